On the rate ledger screen, a user can pick a start date later than its end date for trade, value or expiry dates, and both the query and the export still go ahead with that impossible range. Pressing query or export should instead name the wrong date range and stop there, leaving the current list and page alone, so the user can correct the dates. Single-day ranges must stay valid.

OnSetPage goes straight to the page reset when the query command fires, and OnExportAction goes straight to the save dialog. Neither looks at the six date properties first, so a start date after its end date is treated like any other filter. No trade can match such a range, so the user most likely gets an empty list or a failed export with nothing pointing at the dates. For the export it is worse, because the user is asked to choose a file name before anything can go wrong.

I want one check that both actions share, run before either does anything else. In OnSetPage it has to come ahead of the page reset, because the comment there says that PropertyChangedEx also reacts when the page number changes; checking later could let a request out before the message appears. In OnExportAction it belongs at the top of the try block, ahead of SaveFileDialog, so nobody picks a path for an export that cannot run. Putting the check where the requests are built looks tempting, but that code has to return a request, and a query that resets the page could then show the message twice.

The comparison should use the Date part only. The properties are DateTime values and may carry a time of day, while the requests probably send only the day, which is worth confirming. Take TxnStartDate at 2024-05-10 15:30 and TxnEndDate at 2024-05-10 00:00: a raw comparison would reject a valid single-day search, whereas comparing dates finds them equal and lets it through. Now take TxnStartDate at 2024-05-10 and TxnEndDate at 2024-04-10. Today the query moves on to the page reset and the export opens its dialog; with the check, both show "交易日期的起始日不能晚于结束日，请重新选择！" and return.

If several ranges are wrong, I report only the first, in the order trade, value, expiry. The user fixes it and presses again, which keeps the message short and still names the range to look at. I do not swap the two dates silently, since that would run a search the user did not ask for and leave the screen showing something else. Turning pages is a separate route that I leave as it is; the check belongs to the two explicit actions. The view model is created through its constructor, which keeps its signature, so that creation is unaffected.

Tests should pin down an inverted range for each of the three pairs, confirming that the message names the right one and that the query leaves CurrentPageSize untouched while the export never opens the dialog. They should also cover equal days with a later start time, which must pass, and two wrong ranges at once, where the trade date is named first. ConfirmMessageBox is called statically, so observing the message probably needs a UI-level test.

@@ -498,10 +498,44 @@
         }
 
         /// <summary>
+        /// 校验日期区间，起始日晚于结束日时给出提示并返回false
+        /// </summary>
+        private bool CheckDateRanges()
+        {
+            // Only the day counts, so a range that starts and ends on the same day is valid
+            // whatever time of day the two values carry.
+            string rangeName = null;
+            if (this.TxnStartDate.Date > this.TxnEndDate.Date)
+            {
+                rangeName = "交易日期";
+            }
+            else if (this.ValStartDate.Date > this.ValEndDate.Date)
+            {
+                rangeName = "起息日期";
+            }
+            else if (this.ExStartDate.Date > this.ExEndDate.Date)
+            {
+                rangeName = "到期日期";
+            }
+
+            if (rangeName == null)
+            {
+                return true;
+            }
+            ConfirmMessageBox.Show(rangeName + "的起始日不能晚于结束日，请重新选择！");
+            return false;
+        }
+
+        /// <summary>
         /// 查询事件
         /// </summary>
         private void OnSetPage()
         {
+            // Checked before the page reset, so a wrong range leaves the list and page as they are.
+            if (!CheckDateRanges())
+            {
+                return;
+            }
             // A new search starts from page 1. The reset runs inside SafeLoadOperation, and when
             // the page number changes the PropertyChangedEx override also reacts to it.
             if (base.CurrentPageSize != 1)
@@ -544,6 +578,11 @@
         {
             try
             {
+                // A wrong date range ends the export before the user is asked for a file name.
+                if (!CheckDateRanges())
+                {
+                    return;
+                }
                 // A cancelled save dialog gives an empty name and ends the export with nothing
                 // sent.
                 string fileName = SaveFileHelper.SaveFileDialog("利率台账信息", "excel文档*.xls|*.xls");
